The view group columns expose a group's own ID and its parent's ID, but nothing here resolves that link. Any code wanting the group tree has to match rows itself and decide alone what to do with missing parents, deleted rows or equal IDs in different projects. Offer lookup of a group's parent row and of its direct child groups in SeqID order, including the top-level groups, so that every consumer sees the same tree.

The class hands out DataColumn objects by name and stops there. ParentGroupID is a plain property that forwards its literal to GetColumn, just like Image beside it, although it carries a relation: it points at the GroupID of another row in the same table. Whoever needs the hierarchy must compare the two columns by hand, and the rules for awkward rows then live in each consumer. This class already names every column involved, so it is the natural owner of those rules.

I want two lookups. One takes a group row and returns its parent row or null; the other takes a parent row and returns its direct children, with null meaning the top level. The second is defined through the first: a row is a child of whatever its parent lookup returns. Both directions then agree by construction, and a group whose parent is missing surfaces at the top level instead of vanishing from the tree.

Take one project with group 10, no parent, SeqID 2; group 11, parent 10, SeqID 3; and group 12, parent 99, SeqID 1, where no group 99 exists. Today the columns only yield those raw values. With the lookups, the parent of 11 is the row of 10, the parent of 12 is null, the top level is 12 followed by 10, and the children of 10 are just 11.

A filter expression passed to DataTable.Select would be shorter, but it needs the ID written into a string, with quoting that depends on the column type. Comparing boxed values with object.Equals avoids that. It does require GroupID and ParentGroupID to share a type, which is probably so but should be checked against the table definition. I still use Select without a filter, because it returns current rows only and so leaves deleted ones out, and its sort argument gives the SeqID order. I read SeqID as the display order from its name. The cost is a scan per row, which is acceptable for the probably small number of groups in a project.

ProjectID takes part in the match, so equal group IDs in two projects never get linked. The top level covers every project held in the table, and the comment says so. A group naming itself as parent counts as top-level. Longer loops, such as A under B under A, have no top-level member, so a walk down from the top never enters them and always ends; a walk upwards from such a row would not end, which deserves a warning in the comment. The row passed in has to come from the same table as the columns, since it is indexed with them.

A test should pin down the three-group example, the same GroupID in two projects, a deleted parent whose child moves to the top level, a self-parented group, and children added out of SeqID order. The existing properties keep their names and literals, so current readers are unaffected. The file header needs a sentence about the tree, and List needs its namespace import.

@@ -2,9 +2,12 @@
  * Gives named DataColumn access for the container keyed "UnManagedViewGroups". ContainerName
  * supplies the key, and each read-only property forwards a literal equal to its own name to the
  * inherited GetColumn. Nothing is cached, so every property read repeats the call.
+ * The groups form a tree through ParentGroupID; FindParentGroup and FindChildGroups resolve it
+ * on the rows of the table the columns belong to.
  */
 #region using directives
 
+using System.Collections.Generic;
 using System.Data;
 using Framework.Project.Info;
 
@@ -23,6 +26,9 @@
         public DataColumn RowUpdateTime { get { return GetColumn("RowUpdateTime"); } }
         public DataColumn RowUpdateUserID { get { return GetColumn("RowUpdateUserID"); } }
         public DataColumn ProjectID { get { return GetColumn("ProjectID"); } }
+        /// <summary>
+        /// Also the order in which FindChildGroups returns its rows.
+        /// </summary>
         public DataColumn SeqID { get { return GetColumn("SeqID"); } }
         /// <summary>
         /// GroupID and GroupName here use the same literals as the GroupID and GroupName properties
@@ -45,5 +51,34 @@
         public DataColumn ParentGroupID { get { return GetColumn("ParentGroupID"); } }
         public DataColumn ParentGroupName { get { return GetColumn("ParentGroupName"); } }
         //-------------------------------------------------------------
+        /// <summary>
+        /// Parent row within the same project, or null when the group has no parent, its parent is
+        /// missing, or it names itself. Longer loops are not detected when walking upwards.
+        /// </summary>
+        public DataRow FindParentGroup(DataRow group)
+        {
+            DataColumn groupID = GroupID;
+            DataColumn projectID = ProjectID;
+            DataColumn parentGroupID = ParentGroupID;
+            if (group.IsNull(parentGroupID) || object.Equals(group[parentGroupID], group[groupID])) return null;
+            foreach (DataRow row in groupID.Table.Select())
+            {
+                if (object.Equals(row[groupID], group[parentGroupID]) && object.Equals(row[projectID], group[projectID])) return row;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Direct children of the given group; null gives the top-level groups of all projects.
+        /// </summary>
+        public List<DataRow> FindChildGroups(DataRow parent)
+        {
+            List<DataRow> children = new List<DataRow>();
+            foreach (DataRow row in GroupID.Table.Select("", "SeqID"))
+            {
+                if (FindParentGroup(row) == parent) children.Add(row);
+            }
+            return children;
+        }
+        //-------------------------------------------------------------
     }
 }
